A certificate data source can exist in the editor before a certificate has been picked, but one saved in that state cannot be loaded again: JSON whose certificate name is empty, null or missing is rejected. An unfinished runbook should reopen with the certificate simply not chosen yet, so the user can finish it. Creating a data source in code with an explicit empty name must still be refused.

The class has two ways to come into being that matter here. The constructor taking `certificateName` insists on a non-empty value, and the parameterless one deliberately sets `CertificateName` to `string.Empty`. The `[JsonConstructor]` attribute sits on the strict one, so Json.NET runs the non-empty rule on whatever the stored text holds. That makes the unset state legal in memory but illegal on the way back in. The program does reach that state: a data source type helper returns `new CertificateAssetDataSource()`, and the certificate view model builds the same thing when its name is empty. A runbook holding such an instance can probably be saved, and then fails when it is read.

I want loading to accept that state without weakening the rule for code that supplies a name. Dropping the `Ensure` call from the strict constructor would do the first and break the second, since a caller passing an empty string by mistake would no longer hear about it. Moving `[JsonConstructor]` to the parameterless constructor separates the two cleanly: Json.NET creates an instance with an empty name and then assigns the property from the JSON if it is there. Rejecting an incomplete certificate is a matter for validation in any case, and several validators already test `CertificateName` for being empty, so an unfinished data source should be reported to the user instead of stopping the load.

Null needs separate care. With property assignment, an explicit null in the JSON overwrites the empty string the constructor has just set, leaving a third state that differs from a missing name. I add an `[OnDeserialized]` callback that turns null back into `string.Empty`. Normalising in the property setter would also work, but it would change what every other piece of code that assigns the property gets, and only loading needs this. The callback requires `System.Runtime.Serialization` for its attribute and `StreamingContext`, and I keep it beside the constructor because together they form the loading path.

Take `{"CertificateName":""}`. At present the empty string goes to the strict constructor and `IsNotNullOrEmpty` throws; afterwards the object loads with an empty name. `{}` and `{"CertificateName":null}` also throw now, and both will load with an empty name too. `{"CertificateName":"Signing"}` gives an instance named `Signing` either way, while `new CertificateAssetDataSource("")` goes on throwing. The written JSON is not affected, because only the choice of constructor and a step after reading change.

Tests should pin down those three incomplete inputs, each ending with `string.Empty` and not null, along with a round trip of a parameterless instance, a round trip of a named one, and the exception from the strict constructor. The remark saying the parameterless constructor is for deserialization only has to change as well, since it is also the way to represent a certificate not yet chosen. Whether anything relies on a failed load to detect a damaged runbook still has to be checked; I think that is unlikely, given the validators.

@@ -1,5 +1,6 @@
 using Evmeto.RunbookStudio.Common.Extensions;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Evmeto.RunbookStudio.Models
@@ -13,11 +14,10 @@
         /// Initializes a new instance of the <see cref="CertificateAssetDataSource"/> class.
         /// </summary>
         /// <param name="certificateName">The name of the managed platform certificate asset.</param>
-        [JsonConstructor]
         public CertificateAssetDataSource(string certificateName)
         {
-            // This constructor is also the deserialization entry, so JSON with a missing or empty
-            // certificate name fails to load.
+            // Code that supplies a name must supply a real one. Deserialization does not come
+            // through here; it uses the parameterless constructor.
             CertificateName = EnsureThat.Ensure.String.IsNotNullOrEmpty(certificateName, nameof(certificateName));
         }
 
@@ -38,12 +38,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateAssetDataSource"/> class.
         /// </summary>
-        /// <remarks>Use for deserialization only.</remarks>
+        /// <remarks>
+        /// Use for deserialization, and for a data source whose certificate has not been chosen yet.
+        /// </remarks>
+        [JsonConstructor]
         public CertificateAssetDataSource()
         {
             // Bypasses the non-empty rule, so an instance built this way has an empty name until
-            // it is set.
+            // it is set. JSON without a certificate name therefore loads as not chosen yet.
             CertificateName = string.Empty;
+        }
+
+        /// <summary>
+        /// Completes the instance after it has been populated from JSON.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit null in the JSON replaces the empty name set by the constructor. Both
+            // mean that no certificate has been chosen, so they end up as the same value.
+            if (CertificateName == null)
+            {
+                CertificateName = string.Empty;
+            }
         }
 
         /// <summary>
